Clicking a grid cell is meant to edit that cell in one click. Today a right or middle click also flips check boxes and drops open lists, so reaching for a context action can silently change data. And if the view refuses to leave the current row, the click can edit the previously focused cell instead. Only a left click should edit, and only the clicked cell. Selection and focus handling should stay as they are.

MouseDownHandler takes a hit on a row cell, records the selection, assigns FocusedColumn and FocusedRowHandle from the hit, and then calls ShowEditor whatever happened before. After that it looks at the clicked column's RealColumnEdit and either toggles the active check box or opens the active popup. Two assumptions are hidden in there: that every mouse press is a request to edit, and that the two focus assignments always succeed. Neither holds, and because Toggle changes a value immediately, both mistakes touch data rather than just appearance.

Take a right click on a check box cell in row 7, with the box unticked and the cell enabled. Under the present lines ShowEditor opens the editor and Toggle ticks the box, although MouseEvent.Button is Right. Under the new lines the button test fails, so row 7 gets the focus, SelectedRows still holds the recorded rows, and the box stays unticked. A left click on the same cell passes all the tests and ticks the box as it does now.

The second case is a left click on row 7 while row 5 is focused and the view declines to leave it, probably because row validation fails. FocusedRowHandle still reads 5 after the assignment, ShowEditor works on the focused cell, and the check box in row 5 is the one that flips. The same can happen across columns if the focused column does not change. Reading both properties back and comparing them with hitInfo covers this: 5 is not 7, so nothing opens. Comparing after the assignment is simpler than trying to predict whether the move will be allowed.

I considered leaving the handler at once for anything but a left button, but that would also drop the selection and focus work and the Handled flag for right clicks. A thermostat configuration screen passes its own row array to this handler and later re-selects from it, so other buttons should keep recording rows as they do today. For the same reason I leave the selection alone when focus is refused: the recorded rows are what they are now, even if the focus sits elsewhere. A cancelled ShowingEditor still leaves ActiveEditor null, and the null-conditional calls still cover that. The outer test for the two editor kinds only repeats the inner ones, so the new guard can take its place.

A test should pin down that a right and a middle press leave a check box value unchanged and open no popup while SelectedRows is still filled, that a left press toggles or opens once, and that a refused row change leaves the old row's value alone. The comments that promise an editor on any click need to say left click. It still has to be checked that no screen relies on a right click to open a list, since that stops working.

@@ -2,7 +2,7 @@
  * Static helpers that give DevExpress grid views, columns, bands and in-cell editors one shared
  * look from WCSStyle, and that drive row selection and cell editing through grid events. The Load*
  * methods are called once per view, column or repository item during setup. The handlers work as a
- * chain: MouseDownHandler records the selection into the caller's SelectedRows array and opens the
+ * chain: MouseDownHandler records the selection in the caller's SelectedRows and, on a left click, opens the
  * editor, ShowingEditorHandler can cancel it through the caller's disabled-cell delegate, and
  * ShownEditorHandler restores the recorded rows. Most methods log exceptions to Globals.BigLogger,
  * when it is set, instead of throwing, so a failure leaves the object partly configured.
@@ -295,7 +295,9 @@
         }
 
         /// <summary>
-        /// Handles a click on a data cell so that a single click edits it. SelectedRows is reset
+        /// Handles a click on a data cell so that a single left click edits it. Other mouse buttons
+        /// only set the selection and the focus. No editor opens either when the view refuses to
+        /// move the focus to the clicked cell, so another cell is never edited. SelectedRows is reset
         /// first, so a click outside row cells, or an exception, leaves the caller with an empty
         /// array. Clicking a row that is already selected keeps a multi-row selection intact.
         /// Clicking any other row replaces the selection with that row alone.
@@ -326,17 +328,23 @@
                     SelectedRows = CurrentView.GetSelectedRows();
                     CurrentView.FocusedColumn = hitInfo.Column;
                     CurrentView.FocusedRowHandle = hitInfo.RowHandle;
-                    // ShowEditor raises ShowingEditor, where ShowingEditorHandler may cancel.
-                    // ActiveEditor is then null, and the null-conditional calls below do nothing.
-                    CurrentView.ShowEditor();
-                    // Check boxes toggle and popup editors open on this same click, so no second
-                    // click is needed.
-                    if (hitInfo.Column.RealColumnEdit is RepositoryItemCheckEdit || hitInfo.Column.RealColumnEdit is RepositoryItemPopupBase)
+                    // Only a left click edits, and only if the view accepted the focus move. After a
+                    // refused move, ShowEditor would open the previously focused cell instead.
+                    bool EditClickedCell = MouseEvent.Button == MouseButtons.Left
+                        && CurrentView.FocusedRowHandle == hitInfo.RowHandle
+                        && CurrentView.FocusedColumn == hitInfo.Column;
+                    if (EditClickedCell)
                     {
-                        if (hitInfo.Column.RealColumnEdit is RepositoryItemCheckEdit) 
+                        // ShowEditor raises ShowingEditor, where ShowingEditorHandler may cancel.
+                        // ActiveEditor is then null, and the null-conditional calls below do nothing.
+                        CurrentView.ShowEditor();
+                        // Check boxes toggle and popup editors open on this same click, so no second
+                        // click is needed.
+                        if (hitInfo.Column.RealColumnEdit is RepositoryItemCheckEdit)
                         {
                             (CurrentView.ActiveEditor as CheckEdit)?.Toggle();
-                        } else if (hitInfo.Column.RealColumnEdit is RepositoryItemPopupBase)
+                        }
+                        else if (hitInfo.Column.RealColumnEdit is RepositoryItemPopupBase)
                         {
                             (CurrentView.ActiveEditor as PopupBaseEdit)?.ShowPopup();
                         }
